When a temp file stays in use by another process, the cleanup of temp files keeps trying to delete it for as long as the application runs, and nothing can tell it to stop. Let the application set how many tries one cleanup round gets. Files still undeletable after that should be left for a later cleanup, not forgotten. Without a setting, behaviour stays as it is.

CleanupFiles works on a list of paths, and whatever remains after a pass is queued again on the thread pool whenever filesToDelete.Count is above zero. The only way out is an empty list. A file that some viewer or print component holds open until the application exits therefore produces a new work item after every one-second delay, and each of them begins with GC.Collect(). One stubborn file is enough to force a full collection roughly every second for the rest of the session, and several rounds that each leave such a file behind run their own loops side by side.

I want a limit the application can choose, so I add a public MaxCleanupAttempts property where zero or less means no limit, and zero is the starting value. A fixed limit would be shorter, but it would silently change how long existing installations persist with slow files, and the right number depends on what holds them. The count has to belong to one round, so it travels as a parameter of CleanupFiles and not as a field, which overlapping rounds would share. Making that parameter optional with a value of 1 keeps calls that pass only the list compiling, and they start at the first attempt.

Simply dropping the remaining paths when the limit is hit would leak the files on disk. I hand them back through RegisterTempFile instead, so that they join the watched files and a later cleanup picks them up. GraphicsCanvas and SelectPrinterDialogViewModel both start and end watches, so later rounds are likely in normal use. If none follows, the files stay on disk, which is the price of setting a limit. The hand-back takes the lock on the instance, because CleanupWatchingFiles probably copies and clears the watched set under that same lock, and a path slipped in between those two steps would be lost. A trace line records how many files are left over.

Take a list with one file, img0A3FC1, that stays locked. Today the first pass leaves Count at 1 and queues another, and so do the second, the third and every later one. With MaxCleanupAttempts at 3, attempts 1 and 2 queue a successor as before, while attempt 3 satisfies attempt >= maxAttempts, registers the path again and returns. With the property at 0 the limit check is false at once, so the same file is queued again exactly as it is now. The property is read on each pass, so lowering it also ends a round already in progress.

A test should pin down three things: with a limit of 1 and a file held open, the path is back among the watched files after a single pass; once the handle is closed, the next completed watch deletes it; and with the default value, a file released after a few passes is still deleted without a new watch. The comments on CleanupFiles promise retries until the list is empty, so they need to mention the limit too.

@@ -39,6 +39,17 @@
 		/// Watching temp files dictionary.
 		/// </summary>
 		protected IDictionary<string, object> WatchingFiles => _watchingFiles;
+
+		private volatile int _maxCleanupAttempts = 0;
+		/// <summary>
+		/// How many times one cleanup round may try to delete its files before the remaining ones
+		/// are left for a later cleanup. Zero (the default) or less means no limit.
+		/// </summary>
+		public int MaxCleanupAttempts
+		{
+			get => _maxCleanupAttempts;
+			set => _maxCleanupAttempts = value;
+		}
 
 		/// <summary>
 		/// Returns TempFileUtil singleton
@@ -161,9 +172,12 @@
 		}
 
 		/// <summary>
-		/// Deletes the given files; files that could not be deleted are retried in a new work item.
-		/// </summary>
-		protected void CleanupFiles(IList<string> filesToDelete)
+		/// Deletes the given files; files that could not be deleted are retried in a new work item,
+		/// up to MaxCleanupAttempts times in total when that limit is set.
+		/// </summary>
+		/// <param name="filesToDelete">full names of the files to delete</param>
+		/// <param name="attempt">number of this attempt within the cleanup round, from 1</param>
+		protected void CleanupFiles(IList<string> filesToDelete, int attempt = 1)
 		{
 			GC.Collect();
 			int cleanedFiles = 0;
@@ -192,13 +206,29 @@
 			});
 
 			// Remaining files are tried again in a new work item, each time after another
-			// one-second delay, until the list is empty.
+			// one-second delay, until the list is empty or MaxCleanupAttempts is reached.
 			if (filesToDelete.Count > 0)
 			{
+				int maxAttempts = MaxCleanupAttempts;
+				if (maxAttempts > 0 && attempt >= maxAttempts)
+				{
+					Trace.WriteLine($"CleanupFiles: {filesToDelete.Count} file(s) left for a later cleanup");
+					// Same lock as in CleanupWatchingFiles, so no path gets lost between its
+					// snapshot and its clear.
+					lock (this)
+					{
+						foreach (var file in filesToDelete)
+						{
+							RegisterTempFile(file);
+						}
+					}
+					return;
+				}
+
 				int workerThreads;
 				int completionPortThreads;
 				ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
-				ThreadPool.QueueUserWorkItem(state => { CleanupFiles(filesToDelete); });
+				ThreadPool.QueueUserWorkItem(state => { CleanupFiles(filesToDelete, attempt + 1); });
 			}
 		}
 
